The interstitial can leave the game silent or be shown twice. A second show request while the ad is still on screen pauses audio again and asks the SDK to show it again. If the SDK refuses to show the ad, audio stays paused and the ad stays marked ready, so no new ad is ever fetched. Audio also stays paused if this object is destroyed while the ad is up. Show requests need to be safe to repeat, and audio must always resume.

Today `ShowInterstitialAd` checks only `readyInterstitial`. It then sets `AudioListener.pause = true` and calls `interstitialAd.Show()` without looking at the result. The only place that undoes the pause and clears `readyInterstitial` is `InterstitialAdWillClose`. `readyInterstitial` stays true for the whole time the ad is on screen, so nothing stops a second call from reaching `Show()` on an ad that is already displayed. Take a case where a delayed `ShowInterstitialAdLate` fires while the ad is still up. Under the present lines audio is paused again and `Show()` runs a second time. Under the new lines the call returns at once, because a showing flag is set.

The failure case is worse. The SDK's `Show()` reports whether it actually showed the ad. When it returns false, no close callback will ever come. Under the present lines that leaves `AudioListener.pause` true for the rest of the session. `readyInterstitial` also stays true, so every later `LoadInterstitialAd` returns early on the "ready" check and no replacement ad is requested. Under the new lines a false result clears the showing flag, clears `readyInterstitial` and sets `AudioListener.pause` back to false. Because `InterstitialAdDidLoad` already cleared `loadingInterstitial`, the next `LoadInterstitialAd` (the advertisement layer calls it) goes straight to `LoadAd()`.

I track the displayed state in its own private flag, declared next to `loadingInterstitial` and `isInited`. The other option is to clear `readyInterstitial` at show time, and I don't take it. That would let `LoadInterstitialAd` start a new `LoadAd()` on the same ad object while it is still on screen. Keeping `readyInterstitial` true until close keeps that guard as it is. The new flag is cleared in `InterstitialAdWillClose` alongside the existing unpause. `readyInterstitial` stays public and keeps its meaning, so callers are unaffected.

One more path leaks the pause. `OnDestroy` calls `RegisterCallbacks(false)`, which disposes the ad. After that, `InterstitialAdWillClose` can no longer arrive. If the object goes away while the ad is showing, audio would stay paused for good. So after the dispose, `OnDestroy` resumes audio when the showing flag is set. It only does this for that case, so it does not override a pause the game itself set when no ad was up. The comment above the pause in `ShowInterstitialAd` says only the close callback unpauses. I reword it to match.

A test should pin down three things. First, two consecutive `ShowInterstitialAd` calls while ready reach `Show()` exactly once. Second, a `Show()` that returns false leaves `AudioListener.pause` false and `readyInterstitial` false, and the next `LoadInterstitialAd` issues a load. Third, destroying the component between a successful show and the close callback leaves audio unpaused.

@@ -16,7 +16,7 @@
     [System.NonSerialized]
     public bool readyInterstitial;
     [System.NonSerialized]
-    private bool loadingInterstitial, isInited;
+    private bool loadingInterstitial, isInited, showingInterstitial;
     [System.NonSerialized]
     private string idInterstitiad;
     [System.NonSerialized]
@@ -34,6 +34,14 @@
         // If Init never ran, isRegistered is still false, and RegisterCallbacks returns before
         // touching the ad.
         RegisterCallbacks(false);
+
+        // A disposed ad never reports InterstitialAdWillClose, so audio paused for an ad that is
+        // still up is resumed here.
+        if (showingInterstitial)
+        {
+            showingInterstitial = false;
+            AudioListener.pause = false;
+        }
     }
 
     public void LoadInterstitialAdLate(float value)
@@ -77,14 +85,25 @@
     {
         MnDebug.Log("ShowInterstitialAd");
         
-        if (!readyInterstitial)
+        // An ad already on screen is not shown again.
+        if (!readyInterstitial || showingInterstitial)
         {
             return;
         }
 
-        // Game audio is paused while the ad is up; InterstitialAdWillClose unpauses it.
+        // Game audio is paused while the ad is up; InterstitialAdWillClose unpauses it, or this
+        // method does at once if the ad cannot be shown.
         AudioListener.pause = true;
-        interstitialAd.Show();
+        showingInterstitial = true;
+
+        if (!interstitialAd.Show())
+        {
+            // No close callback follows a refused show, so the ad is dropped and a later
+            // LoadInterstitialAd fetches a new one.
+            showingInterstitial = false;
+            readyInterstitial = false;
+            AudioListener.pause = false;
+        }
     }
 
     private void Init()
@@ -160,6 +179,7 @@
         MnDebug.Log("InterstitialAdWillClose");
         // Cleared so that a later LoadInterstitialAd fetches a new ad.
         readyInterstitial = false;
+        showingInterstitial = false;
         AudioListener.pause = false;
     }
 }
